A test's step file can be modified while the test runs, and the server keeps each version under its own modify index. Today a caller can ask for one version only: a given index or the newest. Anyone who wants the whole sequence, for an export or a review of what the channel really ran, has to guess indexes one by one. Make it possible to get all of a test's step files at once, oldest first, optionally only from a given modify index on. A test with none, or a failed read, gives an empty result. Existing single lookups must behave exactly as now.

GetXmlInfoFromSql answers one question: which step file belongs to this test at this modify index, or, when the index is below 0, which is the newest. The condition gets " and modify_index = @modify" only for an index of 0 or more, and the ordering always ends in "desc limit 1". So whatever the server holds, one row at most comes back, and the tail of the method turns Rows[0] into a StepStartXmlInfo.

That is right for the callers there are today. The server manager asks for the current test's newest file, and the pipe interface asks for the adapter at index 0. Neither needs more than one row. The gap shows for anyone who wants to know how the steps changed during the test, because the modify index exists precisely to tell those versions apart and nothing hands them over together.

A caller can imitate it from outside: ask for the newest, read its ModifyIndex, then ask for each lower index. That costs one lookup per version, and each lookup that finds nothing goes through LookForTableName as well. It also rests on the indexes being dense, which these lines do not promise. And if another modification arrives between two of the calls, the caller's upper bound is already stale. One ordered query has none of these troubles.

I could write a second method next to the first with its own SQL, but then the rule about where step files live would exist twice. The comment on the method says it looks in bts_step_modify85 and otherwise in the test's history table. That rule should have one home. So I keep the existing body as a private reader, ReadStepFiles, which returns a list, and let both public entry points call it with a flag saying whether all rows are wanted or just one.

Changing GetXmlInfoFromSql itself to return a list is out of the question, since the server manager takes a StepStartXmlInfo from it and the adapter helpers use it the same way. Its signature, including the defaults for nTestID and nModifyIndex, stays as it is. It becomes a thin call that takes the first element, or null for an empty list, which matches its documented answer when the server has none.

The flag decides two pieces of the SQL text. With bAll false the pieces are the same strings as before: equality on the index, then "desc limit 1". With bAll true the index becomes a lower bound, " and modify_index >= @modify", and the order is plain ascending with no limit. Oldest first is the order in which the channel met the files, so a reader can walk the list and compare neighbours.

The lower bound deserves its place. Step data is a whole XML document per row, and somebody following a running test already has the earlier versions. Passing the last known index plus one brings only what is new. The convention is the one the file already has: a value below 0 adds no condition, so the default of -1 means every version.

Take a test with rows at modify indexes 0, 1 and 2. Today index -1 gives the row with 2, and index 1 gives the row with 1; there is no argument that gives all three. Afterwards those two calls give the same rows, because their condition and ordering text are unchanged. The new GetXmlInfoListFromSql gives 0, 1, 2 by default, and 1, 2 when asked from index 1.

Now ask the same test for the list from index 3. The live table has no such row, so by the existing rule the history table is tried next, and when the suffix is blank or the history has nothing either, the result is an empty list. That is the same path a single lookup for index 3 takes now, where it ends in null. I leave that rule alone; a lookup by suffix for a poll that finds nothing new is an acceptable price for not having two rules.

Test 0 stands for the channel's current test, and the comment on the single lookup says so. Since the list goes through the same body, it inherits that meaning and I repeat it in its comment. One consequence for a polling caller is that the current test may change between two calls, so it is better to pass the real test number when following one particular test.

Turning a row into a StepStartXmlInfo moves into a small helper, MakeStepFile, because it now runs once per row. The conversion itself is untouched: step_data as bytes goes through StrChg.ByteToStr with true, and anything else goes through Convert.ToString. For a single lookup the loop runs over one row, so the object it yields is filled exactly as before.

Failure needs a decision. The present catch logs and returns null. In the shared reader it returns a fresh empty list, which the single lookup turns into null again, so its callers see no difference. For the list I prefer empty over a partly filled one: if the third row cannot be converted, handing back the first two would look like a complete sequence. I do not offer null as a separate failure signal, because the checks on ds being null already treat a missing data set as "none", so the distinction could not be trusted.

The log text should still say which call went wrong. A single lookup keeps writing "GetXmlInfoFromSql" followed by the message, and the list writes its own name in the same form. Passing the flag is enough to choose between them, so the reader needs no extra argument for it.

A test should pin the single lookup first: index -1 gives the newest, a given index gives that one, an absent index gives null. For the list it should check ascending order, the inclusive lower bound, an empty list for a test the server does not know, and a test whose files are only in the history table. A row whose modify_index cannot be converted should give an empty list rather than a shortened one, and null from the single lookup.

@@ -14,6 +14,27 @@
         /// </summary>
         public static StepStartXmlInfo GetXmlInfoFromSql(string strSvrIP, byte btDevType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID = 0, int nModifyIndex = -1)
         {
+            List<StepStartXmlInfo> files = ReadStepFiles(strSvrIP, btDevType, sDevID, btUnitID, nChlID, nTestID, nModifyIndex, false);
+            return files.Count == 0 ? null : files[0];
+        }
+
+        static StepStartXmlInfo MakeStepFile(DataRow row)
+        {
+            StepStartXmlInfo info = new StepStartXmlInfo();
+            info.ModifyIndex = Convert.ToInt32(row["modify_index"]);
+            byte[] data = row["step_data"] as byte[];
+            info.StepXml = data == null ? Convert.ToString(row["step_data"]) : StrChg.ByteToStr(data, true);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a test's step files, from the history table when the live one has no match.
+        /// bAll false: the one with modify index nModifyIndex (below 0 the newest); bAll true:
+        /// all from nModifyIndex on (below 0 every one), oldest first. Empty when there is none
+        /// or the read fails.
+        /// </summary>
+        static List<StepStartXmlInfo> ReadStepFiles(string strSvrIP, byte btDevType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID, int nModifyIndex, bool bAll)
+        {
             try
             {
                 if (nTestID == 0)
@@ -24,9 +45,9 @@
                 string where = " where dev_uid = @uid and chl_id = @chl and test_id = @test";
                 if (nModifyIndex >= 0)
                 {
-                    where += " and modify_index = @modify";
-                }
-                where += " order by modify_index desc limit 1";
+                    where += bAll ? " and modify_index >= @modify" : " and modify_index = @modify";
+                }
+                where += bAll ? " order by modify_index" : " order by modify_index desc limit 1";
                 MySqlParameter[] ps =
                 {
                     new MySqlParameter("@uid", uid), new MySqlParameter("@chl", nChlID),
@@ -38,7 +59,7 @@
                     string suffix = LookForTableName(strSvrIP, (DevType.type)btDevType, sDevID, btUnitID, nChlID, nTestID);
                     if (string.IsNullOrWhiteSpace(suffix))
                     {
-                        return null;
+                        return new List<StepStartXmlInfo>();
                     }
                     ps = new MySqlParameter[]
                     {
@@ -49,19 +70,20 @@
                 }
                 if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
-                    return null;
-                }
-                DataRow row = ds.Tables[0].Rows[0];
-                StepStartXmlInfo info = new StepStartXmlInfo();
-                info.ModifyIndex = Convert.ToInt32(row["modify_index"]);
-                byte[] data = row["step_data"] as byte[];
-                info.StepXml = data == null ? Convert.ToString(row["step_data"]) : StrChg.ByteToStr(data, true);
-                return info;
+                    return new List<StepStartXmlInfo>();
+                }
+                List<StepStartXmlInfo> files = new List<StepStartXmlInfo>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    files.Add(MakeStepFile(row));
+                }
+                return files;
             }
             catch (Exception ex)
             {
-                LogFile.LogErr(string.Format("GetXmlInfoFromSql {0}", ex.Message));
-                return null;
+                LogFile.LogErr(string.Format("{0} {1}", bAll ? "GetXmlInfoListFromSql" : "GetXmlInfoFromSql", ex.Message));
+                // never a part of the files: it would pass for the whole sequence
+                return new List<StepStartXmlInfo>();
             }
         }
 
@@ -82,6 +104,17 @@
         {
             StepStartXmlInfo info = GetXmlInfoFromSql(strSvrIP, btDevType, sDevID, btUnitID, nChlID, nTestID, nModifyIndex);
             return info == null ? string.Empty : info.GetAdapterDf();
+        }
+
+        /// <summary>
+        /// All step files a test ran with, oldest first: the one it was started with and each
+        /// later modification. nFromModifyIndex leaves out those with a lower modify index
+        /// (below 0: none left out), for a caller that has the earlier ones already. Test 0 is
+        /// the channel's current test. Empty when the server has none or the read fails.
+        /// </summary>
+        public static List<StepStartXmlInfo> GetXmlInfoListFromSql(string strSvrIP, byte btDevType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID = 0, int nFromModifyIndex = -1)
+        {
+            return ReadStepFiles(strSvrIP, btDevType, sDevID, btUnitID, nChlID, nTestID, nFromModifyIndex, true);
         }
 
         /// <summary>
